Adding a transfer line with the button leaves keyboard focus where it was, while adding it with Enter on the quantity returns to the product. Someone entering many lines has to click back each time. A successful add should return to the product either way.

There are two ways to write the entry row out. The key path on the quantity calls `model.AddLine()` and, when that returns true, posts a focus on `EntryProduct.Box` so the next product can be typed straight away. `OnAddLine` calls `Model?.AddLine()` too, but throws the result away and does nothing afterwards. Focus is then left where the click put it, most likely on the button, and the person has to find the product box again for every line.

The result that decides the matter is already there, so I want both handlers to go through one private method, `AddEntryLine`, which adds the line and moves focus on success. Copying the post into `OnAddLine` would also work, but the rule about when focus moves would then live in two places, and the two paths could come to differ again. Having the click handler imitate a key press would be worse, since it would tie the button to the key handling for no gain.

A refused line needs care. With Enter, focus stays on the quantity, and I keep that. For the button I also leave focus alone on a refusal: `AddLine` returns only true or false here, so this code cannot tell whether the product or the quantity is at fault, and guessing could send the person to the wrong box. The comment that speaks only of the quantity has to cover both cases. With no model the click still does nothing. The post keeps `DispatcherPriority.Loaded`, so the focus moves after the click has been dealt with, and `Box?` still tolerates a missing box.

Take a click where `AddLine` returns true: today the line is added and focus does not move; afterwards the line is added and the product box gets focus. Where it returns false, focus is unmoved both before and after. A test should pin down those two clicks, and that Enter still returns to the product on success and stays on the quantity on refusal.

@@ -86,8 +86,16 @@
             || Model is not { } model)
             return;
         e.Handled = true;
-        // Focus returns to the product only when the line was added. On refusal it stays on the
-        // quantity.
+        AddEntryLine(model);
+    }
+
+    /// <summary>
+    /// Write the entry row out as a line, then go back to the product for the next one.
+    /// </summary>
+    private void AddEntryLine(TransferDocumentViewModel model)
+    {
+        // Focus returns to the product only when the line was added. On refusal it stays where it
+        // is, which after Enter is the quantity.
         if (model.AddLine())
             Dispatcher.UIThread.Post(() => EntryProduct.Box?.Focus(), DispatcherPriority.Loaded);
     }
@@ -162,7 +170,11 @@
     private void OnReceive(object sender, RoutedEventArgs e) =>
         Run(model => model.ReceiveAsync());
 
-    private void OnAddLine(object sender, RoutedEventArgs e) => Model?.AddLine();
+    private void OnAddLine(object sender, RoutedEventArgs e)
+    {
+        if (Model is { } model)
+            AddEntryLine(model);
+    }
 
     private void OnRemoveLine(object sender, RoutedEventArgs e)
     {
